A temperature object gives us the reading and its warning and critical thresholds as separate numbers, but nothing says how the reading stands against them. Every consumer has to write that comparison itself, and it is easy to get wrong when a threshold holds the -2147483648 floor instead of a real limit.

Let callers ask a temperature directly whether it is normal, at warning level or at critical level. A reading exactly on a limit counts as having reached it, and a sensor that is absent or has no usable reading must not look healthy. Existing properties stay as they are.

The class exposes Value, WarningLowerThreshold, WarningUpperThreshold and the critical pair as independent Int64 properties. Each one parses its own string and returns a bare number. Nothing relates the reading to its limits, although that is the question anyone asks of a temperature. A monitoring script that holds one of these objects has to fetch five numbers and decide the order of the comparisons for itself.

The awkward part is the value -2147483648. It stands in the declarations of gValue and of both warning thresholds, and it is Int32.MinValue. I read it as the floor these attributes fall back to or are bounded by, which still has to be checked against IntApiAttribute. Either way it is no real temperature. On a lower limit it is harmless, since no sensible reading goes under it. On an upper limit it is a trap, because every reading is above it.

Take a reading of 40 where both upper thresholds are -2147483648. Today the caller gets 40 and -2147483648 back, and the obvious test, reading at or above upper limit, is true, so a cool sensor is flagged critical. With the new property that limit is skipped, and if the lower limits are unset too, the answer is Normal. Now take a reading of 78 with a warning upper limit of 75, a critical upper limit of 80 and unset lower limits. Today that is again only a handful of numbers. The new property returns Warning, and at exactly 80 it returns Critical.

I want the answer as a nested enum with four members and a read-only property, ReadingState. A pair of booleans, one for warning and one for critical, would fit the existing style too, but it leaves open whether a critical reading is also a warning, and it has no room for a sensor without a reading. An enum gives exactly one answer. I keep it out of the attribute declarations, because it is worked out on the client from values the object already has. Declaring it as an attribute would suggest that the server knows the name, and it probably does not.

Critical has to be tested before warning. A reading past the critical upper limit is normally past the warning limit as well, so the other order would hide the worse state. Both tests have the same form, so one small static helper takes a reading and a lower and upper limit and ignores whichever limit is unset. I make the comparison inclusive on both sides: a threshold of 75 then means that 75 already counts. That is a choice and not something the present code dictates, so the property's comment says so.

The fourth member, Unavailable, covers two cases. If Installed or Present is false, there is probably no meaningful number behind Value, and calling that Normal would be misleading. The same goes for a Value of -2147483648, which would otherwise fall under any real lower limit and come out as Critical. Real zero and negative readings still go through the comparisons, and a threshold of 0 is treated as a true limit. If some hardware uses 0 to mean no limit, that is a separate question I would not guess at here.

Each property read parses its string again, so I read Value once into a local and compare that same number against both pairs. The warning limits are only read when the critical test has not already settled the matter. Malformed text behaves as it does in the properties themselves, since I go through them and add no handling of my own. The header comment says the class has the same shape as SaIpmiFan; that stops being true, so it should claim only the same attribute set and mention the new property.

Existing callers are unaffected. The type is registered under its name with AddClassType, and SaIpmiConfiguration builds arrays of it; neither depends on the set of properties. A test should pin down a reading just below, on and just above each of the four limits, a reading past both upper limits giving Critical, unset upper limits giving Normal for an ordinary reading, and Unavailable for a missing sensor and for the floor value.

@@ -1,6 +1,7 @@
 /*
  * Presents one temperature reading from the DraneVio API as a typed object with integer value and
- * thresholds. It has the same attribute set and shape as SaIpmiFan. Each property fetches its raw
+ * thresholds, and ReadingState places the value against those thresholds. It has the same
+ * attribute set as SaIpmiFan. Each attribute property fetches its raw
  * string by attribute name through GetStringDirect and parses it with the matching static
  * attribute. The base class reads the columns array and the object name through the overrides.
  * GetServerAgentControl resolves the linked SaSettings through a nested association built from a
@@ -17,6 +18,16 @@
 		public const string objectName = "SaIpmiTemperature";
 
 		/// <summary>
+		/// Where a reading stands against its thresholds. Unavailable means there is no usable reading.
+		/// </summary>
+		public enum LimitState {
+			Unavailable,
+			Normal,
+			Warning,
+			Critical
+		}
+
+		/// <summary>
 		/// Compared with SaIpmiFan, only gIndex and gValue differ: their second arguments are 8 and
 		/// 10 here, against 20 and 8 there. All other arguments match. -2147483648 is
 		/// Int32.MinValue.
@@ -34,6 +45,11 @@
 		public static readonly IntApiAttribute gValue = new IntApiAttribute("Value", 10, false, -2147483648, -1, "Value");
 		public static readonly IntApiAttribute gWarningLowerThreshold = new IntApiAttribute("WarningLowerThreshold", 21, false, -2147483648, -1, "Warning Lower Threshold");
 		public static readonly IntApiAttribute gWarningUpperThreshold = new IntApiAttribute("WarningUpperThreshold", 21, false, -2147483648, -1, "Warning Upper Threshold");
+
+		/// <summary>
+		/// The floor used by the value and threshold attributes; never a real temperature or limit.
+		/// </summary>
+		private const int notSet = Int32.MinValue;
 
 		/// <summary>
 		/// Must stay below the attribute fields, because static initializers run in textual order
@@ -131,6 +147,33 @@
 		}
 
 		/// <summary>
+		/// Worked out from the properties above, not an API attribute. A reading exactly on a
+		/// threshold counts as having reached it, and critical wins over warning.
+		/// </summary>
+		public LimitState ReadingState {
+			get {
+				if (!Installed || !Present){
+					return LimitState.Unavailable;
+				}
+				Int64 reading = Value;
+				if (reading == notSet){
+					return LimitState.Unavailable;
+				}
+				if (HasReachedLimit(reading, CriticalLowerThreshold, CriticalUpperThreshold)){
+					return LimitState.Critical;
+				}
+				if (HasReachedLimit(reading, WarningLowerThreshold, WarningUpperThreshold)){
+					return LimitState.Warning;
+				}
+				return LimitState.Normal;
+			}
+		}
+
+		private static Boolean HasReachedLimit(Int64 reading, Int64 lower, Int64 upper){
+			return (lower != notSet && reading <= lower) || (upper != notSet && reading >= upper);
+		}
+
+		/// <summary>
 		/// A fresh association is created on every call; nothing is cached, so each call goes
 		/// through s.
 		/// </summary>
